TrippleStateControl behaves like a checkbox, but only for someone using a mouse. It takes no keyboard focus by default, and no key changes its State, so keyboard users cannot select or unselect anything with it.

Please make it usable from the keyboard. Tab should reach it by default, though a page must still be able to opt a control out. With focus on it, pressing and releasing Space should have the same effect on State as a mouse click, once per press however long the key is held, and only while the control is enabled. Mouse behaviour must stay as it is.

The control calls itself checkbox-like, yet the only place where user input changes State is border_MousePress. That handler waits for a button release, checks IsEnabled, and then flips State. Nothing equivalent exists for keys, so a user who works without a mouse can look at the control but not operate it.

There are two causes. The first is that the class derives from UserControl, and WPF gives UserControl false as the default for both Focusable and IsTabStop. A plain container wants that, but a control which is itself the thing being operated does not. The second is that the toggle rule sits inside the mouse handler. Fixing only one of them gives nothing useful: a focusable control that ignores keys, or key handling that never receives a key.

For the focus part I override the default metadata of the two properties in a static constructor. Assigning them in the instance constructor would also work at first sight, but that creates local values, and a local value beats a style setter. With metadata only the default changes, so a page can still set IsTabStop or Focusable to false on one control, or through a style, and get what it asks for. The existing instance constructor, which supplies Backgrounds and loads the XAML, needs no change.

For the rule itself I move the decision into ToggleState and call it from both inputs. Selected becomes UnSelected, and every other value becomes Selected, so a partial state resolves to Selected from the keyboard just as it does from the mouse. Copying the condition into a key handler would be shorter today, but the two copies could drift, and that partial case is exactly the sort of detail one of them would lose. The mouse handler keeps its own test for a release and for IsEnabled.

The timing needs a choice. Toggling on key down is the simplest, but a held key produces repeated key-down events, so State would flicker unless repeats were filtered. It would also differ from the mouse, which acts on release. I therefore note in isSpacePressed that Space went down and toggle when it comes up. Repeats merely set the same flag to true again, so one press gives one change.

The flag also covers a release that does not belong to this control. If Space goes down in some other element and focus then moves here before the key comes up, OnKeyUp sees Space with isSpacePressed false and does nothing. In the other direction, if focus leaves while Space is down, OnLostKeyboardFocus clears the flag, so a later stray release cannot toggle anything. Alt+Space is safe too, because WPF reports that combination as Key.System and not Key.Space, and the window menu keeps working.

Take a control whose State is Selected and which is enabled. Under the present lines a click makes it UnSelected, while Space leaves it Selected, since no key handler exists and focus normally never arrives. Under the new lines the click still gives UnSelected, and Space down followed by Space up also gives UnSelected. Starting from the partial state, a click gives Selected now, and afterwards both a click and Space give Selected. With IsEnabled false, State stays put for either input. WPF does not normally leave focus on a disabled element, but I still check IsEnabled on the key release, because the control could be disabled while the key is down.

Both key overrides mark Space as handled. If the control sits inside a list or a scrolling area, an unhandled Space would probably select an item or scroll the page as well, and one key press would do two things. Other keys pass through untouched, so Tab, arrows and Enter keep whatever meaning the surroundings give them. I leave out focusing the control on a click: WPF does not do that for a plain Control by itself, and adding it would change what the mouse does today.

A caller will notice one thing without asking for it: the control becomes a tab stop. The renderer that hosts it as its native control gets this as well, which is the purpose. Code that reads or sets State or Backgrounds is unaffected. The header comment says that OnPropertyChanged turns State changes into visual-state switches, so a keyboard toggle shows on screen by the same route as a click. The visible focus cue should be WPF's default focus rectangle, but how it looks around the border still has to be checked by eye.

A test should pin down that a new instance has Focusable and IsTabStop true and that a style can turn them off. It should then send Space down and up and expect Selected to become UnSelected, then Selected again, and the partial state to become Selected. Further cases worth holding are several downs before one up giving a single change, an up without a down giving none, focus loss between the two giving none, and a disabled control keeping its State.

@@ -3,7 +3,8 @@
  * visual states. Backgrounds holds one image string per state in a nested Images object.
  * OnPropertyChanged turns changes to IsEnabled and State into visual-state switches. The mouse
  * handlers show hover states and toggle State on button release, but only while the control is
- * enabled.
+ * enabled. Pressing and releasing Space toggles State in the same way while the control has
+ * keyboard focus, and the static constructor makes the control a tab stop by default.
  */
 using DuplicateFinder.Core.Controls;
 using System.Windows;
@@ -51,7 +52,19 @@
 
         #endregion Dependency Properties and backing fields
 
-
+        // True from Space going down until it comes up again or the keyboard focus is lost.
+        private bool isSpacePressed;
+
+
+
+        /// <summary>
+        /// Put the control in the tab order by default, since UserControl turns both values off
+        /// </summary>
+        static TrippleStateControl()
+        {
+            FocusableProperty.OverrideMetadata(typeof(TrippleStateControl), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(TrippleStateControl), new FrameworkPropertyMetadata(true));
+        }
 
         /// <summary>
         /// Constructor
@@ -112,17 +125,49 @@
             // Only a button release counts, and nothing happens while the control is disabled.
             if (e.ButtonState == MouseButtonState.Released && this.IsEnabled)
             {
-                // Only Selected turns into UnSelected. Both UnSelected and PartiallySelected
-                // become Selected, so a partial state always resolves to Selected.
-                if (this.State == SelectionStates.Selected)
+                this.ToggleState();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Space)
+            {
+                // Holding the key repeats this event, so State only changes on release.
+                this.isSpacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release counts only if the key also went down on this control.
+            if (e.Key == Key.Space && this.isSpacePressed)
+            {
+                this.isSpacePressed = false;
+                e.Handled = true;
+                if (this.IsEnabled)
                 {
-                    State = SelectionStates.UnSelected;
+                    this.ToggleState();
                 }
-                else
-                {
-                    State = SelectionStates.Selected;
-                }
-            }
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            this.isSpacePressed = false;
+        }
+
+        /// <summary>
+        /// Only Selected turns into UnSelected. Both UnSelected and PartiallySelected
+        /// become Selected, so a partial state always resolves to Selected.
+        /// </summary>
+        private void ToggleState()
+        {
+            this.State = this.State == SelectionStates.Selected ? SelectionStates.UnSelected : SelectionStates.Selected;
         }
 
         #region Nested classe
